Grouping a column that holds dates with times gives nearly one group per row, because the default comparer treats two moments on the same day as different values. Users should have a ready-made comparer, CalendarDayGroupComparer, that puts all moments of one day in one group and shows that day's short date as the group text.

Writing a coarser grouping today also means overriding equality and hashing separately and keeping them in step. Deriving from the default comparer should need only one decision: what a value is grouped by. Columns using the default comparer must group exactly as they do now.

DefaultGroupComparer decides group membership by passing the two raw values to DataBot.Compare and checking for 0, and it hashes the raw object with its own GetHashCode. There is no step between the value and the comparison, so the finest distinction the data type can make is also the distinction the groups make. For a DateTime that is the tick, which is almost never what someone grouping an order date wants.

Take 5 March 2024 09:15 and 5 March 2024 17:40. With the present lines the ordering comparison presumably returns something other than 0, since one is later than the other, so Equals is false and the rows split into two groups. GroupName returns null for both, so nothing in the comparer says that they belong to the same day either.

Both Equals and GetHashCode are virtual, so a derived class can already fix this by overriding the pair. The catch is that it has to do so consistently: truncating to the day in Equals and forgetting GetHashCode gives two values that are equal but hash differently, and anything that groups through a hash table then separates them again. The existing comment on GetHashCode already warns about that kind of mismatch. I would rather make the mistake hard to commit than repeat the warning in every derived class.

So I introduce one protected virtual method, GetGroupKey, which turns a value into what it is grouped by, and let both Equals and GetHashCode go through it. The base version returns the value itself. For the default comparer that means DataBot.Compare still receives the same two objects and the hash is still taken from the same object, so its results do not move. A null still throws a NullReferenceException in GetHashCode, because the key of null is null; I leave that as it is and word the comment in terms of the key. A class that already overrides Equals or GetHashCode also keeps working, since neither signature changes.

On top of that, CalendarDayGroupComparer overrides GetGroupKey to return the Date part of a DateTime. For the two moments above both keys are 5 March 2024 00:00, so Compare gets two identical dates, which should yield 0, and the hash codes match because they come from equal DateTime values. For 5 March 23:59 and 6 March 00:01 the keys are a day apart, so the rows stay in separate groups even though they are two minutes from each other. GroupName formats the value with "d", which under a US English culture gives 3/5/2024 for both of the first two moments, so the text never depends on which row opens the group.

Truncating inside DefaultGroupComparer itself would be shorter, but it would silently merge groups on every date column in existing pages, including those where the time matters. A separate class keeps this a choice. The other route is the generic GroupEqualityComparer<T> base, which casts its arguments to T; a date column can also carry null or DBNull, and I prefer a comparer that hands such values to the ordinary comparison untouched.

That is why the new class checks for DateTime first. Anything else, whether null, DBNull or a string, is its own key and gets the base GroupName, which is null, exactly as with the default comparer. The grid compares the values of rows with Equals while building groups, probably neighbouring ones after sorting. Truncating to the day preserves date order, so rows sorted by the full value keep each day contiguous and no day should show up twice.

Tests should pin down that two times on one day are equal, hash alike and share a group text, and that moments either side of midnight are not equal. They should also check that a non-date value gets a null group text, and that DefaultGroupComparer still separates two times on the same day. One more case is worth having: a small derived class that overrides only GetGroupKey, say to the first letter of a string, to show that equality and hashing both follow from it.

@@ -1,3 +1,4 @@
+using  System;
 using  System.Collections;
 using  Infragistics.Web.UI.Framework.Data;
 
@@ -42,6 +43,15 @@
 		}
 
 		/// <summary>
+		/// Returns the key by which a value is grouped. Equality and hash codes are both based on it.
+		/// </summary>
+		/// <remarks>This base implementation returns the value itself.</remarks>
+		protected virtual object GetGroupKey(object value)
+		{
+			return value;
+		}
+
+		/// <summary>
 		/// Compares 2 objects for equality.
 		/// </summary>
 		/// <param name="x"></param>
@@ -49,9 +59,9 @@
 		/// <returns>True if equal</returns>
 		public virtual bool Equals(object x, object y)
 		{
-			// Equality uses the data layer's ordering comparison, so values that compare as 0 land
-			// in the same group.
-			return DataBot.Compare(x, y) == 0;
+			// Equality uses the data layer's ordering comparison, so values whose group keys
+			// compare as 0 land in the same group.
+			return DataBot.Compare(GetGroupKey(x), GetGroupKey(y)) == 0;
 		}
 
 		/// <summary>
@@ -61,9 +71,32 @@
 		/// <returns>The hashcode</returns>
 		public virtual int GetHashCode(object obj)
 		{
-			// A null object throws here. Values counted equal by Compare but with different hash
+			// A null group key throws here. Keys counted equal by Compare but with different hash
 			// codes can land in separate hashed groups.
-			return obj.GetHashCode();
+			return GetGroupKey(obj).GetHashCode();
+		}
+	}
+
+	/// <summary>
+	/// A group comparer that puts all date values of one calendar day in the same group, whatever their time.
+	/// </summary>
+	/// <remarks>Values that are not dates are grouped as by <see cref="DefaultGroupComparer"/>.</remarks>
+	public class CalendarDayGroupComparer : DefaultGroupComparer
+	{
+		/// <summary>
+		/// Returns the short date of the value's day, in the current culture.
+		/// </summary>
+		public override string GroupName(object value)
+		{
+			return value is DateTime ? ((DateTime)value).ToString("d") : base.GroupName(value);
+		}
+
+		/// <summary>
+		/// Returns the date without its time.
+		/// </summary>
+		protected override object GetGroupKey(object value)
+		{
+			return value is DateTime ? ((DateTime)value).Date : base.GetGroupKey(value);
 		}
 	}
 }
